A parsed IO signal offers only a packed map number for its address. For bank 0 that number is the same for an input and an output, so %I0.5 and %Q0.5 cannot be told apart once the file is read. Callers should be able to see each signal's direction, bank and register offset directly, with the packed number and the existing text output unchanged.

The parser packs a signal's address into IOMap by putting the bank at bit 16 and combining it with the register offset. The only trace of direction is that a Q bank is shifted 4 bits further than an I bank. That works when the bank digit is non-zero, since %I2.3 becomes 0x20003 and %Q2.3 becomes 0x200003. Shifting zero still gives zero, though, so bank 0 loses its direction entirely. The letter is known at the moment of parsing and then thrown away, and nothing else on IOData records it.

I want IOData to carry the parts as the line states them: IsOutput, Bank and Offset, filled where IOMap is computed. Changing the packing so that bank 0 outputs get their own bit would also separate the two, but it would alter numbers that callers already receive. The form walks the signals of each task to build its names, and probably relies on that layout. Deriving the parts from IOMap on demand is no better, because for bank 0 the information is already gone. Capturing them during parsing is the only approach that is both right and additive.

Take %I0.5 and %Q0.5. Today both give an IOMap of 5 and are indistinguishable. With the new fields both still give 5, both report Bank 0 and Offset 5, and IsOutput is false for the first and true for the second. For %Q2.3 the map stays 0x200003, while Bank reads 2 and Offset reads 3. Bank has to be stored before the extra shift, otherwise a Q signal in bank 2 would report 32.

Two edge cases matter. An offset above 0xFFFF runs into the bank bits: %I1.65536 packs to 0x10000, exactly like %I1.0. I leave that packing alone, but Offset holds 65536, so the real register is still readable. An offset too large for a uint leaves IOMap at 0 today. Offset stays 0 as well in that case, while IsOutput and Bank are still set, since they do not depend on the offset. The comment above the computation needs to say so. Letters other than Q keep being treated like I, which means IsOutput is false for them; the field's description should state this so that nobody reads false as proof of an I.

The direction test can then drive the shift too, which lets the empty branch for I disappear without affecting the result. The additions are plain public fields like the ones beside them, so code that reads the current members keeps compiling. A test should pin the bank 0 pair with equal IOMap and differing IsOutput, a Q signal in a non-zero bank with its unshifted Bank, and the unchanged IOMap values for both letters. The oversized offset deserves a case as well, to fix what remains filled when the number cannot be parsed.

@@ -28,6 +28,20 @@
         {
             public string Name;
             public uint IOMap;
+            /// <summary>
+            /// True for a Q signal, false for I and any other letter. IOMap alone cannot tell the
+            /// two apart in bank 0: %I0.5 and %Q0.5 both pack to 5.
+            /// </summary>
+            public bool IsOutput;
+            /// <summary>
+            /// Bank digit as written in the line, without the extra shift IOMap applies for Q.
+            /// </summary>
+            public uint Bank;
+            /// <summary>
+            /// Register offset as written in the line, kept whole even above 0xFFFF, where it
+            /// overlaps the bank bits of IOMap.
+            /// </summary>
+            public uint Offset;
             public string DataType;
             public string Desc;
 
@@ -213,17 +227,21 @@
                 uint ioBankIdx;
                 // The bank is a single digit per the pattern. For Q it is shifted 4 bits further,
                 // so %I2.3 gives 0x20003 and %Q2.3 gives 0x200003. Any other letter is treated
-                // like I. If the offset fails to parse, IOMap stays 0.
+                // like I. Bank keeps the digit from before that shift. If the offset fails to
+                // parse, IOMap and Offset stay 0, while IsOutput and Bank are still filled.
+                iod.IsOutput = ioMap == "Q";
                 if (uint.TryParse(bankIdx, out ioBankIdx))
                 {
-                    if (ioMap == "I")
-                    { }
-                    else if (ioMap == "Q")
+                    iod.Bank = ioBankIdx;
+                    if (iod.IsOutput)
                         ioBankIdx = ioBankIdx << 4;
 
                     uint ioBitOffset;
                     if (uint.TryParse(offset, out ioBitOffset))
+                    {
+                        iod.Offset = ioBitOffset;
                         iod.IOMap = ioBankIdx << 16 | ioBitOffset;
+                    }
                 }
             }
             return iod;
